Code that reacts to gestures has to list every swipe type by hand (SwipeLeft, SwipeRight, SwipeUp, SwipeDown and the generic Swipe fallback) to ask whether a gesture is a swipe. That check is verbose and easy to get wrong. Gesture should answer that question itself, both for a gesture and for a bare type value.

Gesture records a detected type in its `type` field, taken from the `Type` enum. That enum holds four directional swipes, a generic `Swipe` kept as a fallback for older listeners, and the pinch, tap, long-touch, touch-start and NONE values. The class itself has no notion of which of these values belong together. The gesture manager already compares `m_CurrentGesture.type == Gesture.Type.SwipeLeft || ...` by hand, and any listener that only cares whether a swipe happened probably repeats the same chain. Such chains easily leave out one direction or the `Swipe` fallback, and they go stale if the enum grows.

The grouping belongs next to the enum, so I want it in Gesture. I will add a static check that takes a `Type`, so code holding only a type value (such as the manager's `previousType` local) can use it. I will also add a read-only instance property that passes the gesture's own `type` to that check. I prefer an explicit switch over a range test like "ordinal at most `Swipe`". The range test would depend on the enum's declaration order, and the switch states plainly which members count. I will not touch the enum or any existing field, so nothing that callers assign or compare changes.

`Swipe` is included on purpose: the enum comment says it is a fallback that other code may rely on as a swipe event, so treating it as a swipe matches its meaning. `NONE`, `TouchStart`, `Tap`, `DoubleTap`, `LongTouch` and `PinchToZoom` all fall to the default branch and return false. After `Reset()` the type is `NONE`, so a reset gesture reports false. A clone copies `type`, so a cloned swipe still reports true.

For example, a gesture whose type is `SwipeUp` today only counts as a swipe if the caller remembers to list `SwipeUp`. With the new check it reports true. A gesture of type `PinchToZoom` reports false. A test should loop over every enum value and assert that exactly the five swipe members return true. It should also check that the instance property follows `type` after it is set and after `Reset()`.

@@ -26,6 +26,14 @@
         /// touches.
         /// </summary>
         public Type type = Type.NONE;
+
+        /// <summary>
+        /// True when the detected type is one of the swipe types, including the generic Swipe fallback.
+        /// </summary>
+        public bool IsSwipe
+        {
+            get { return IsSwipeType(type); }
+        }
         
         public RaycastHit raycastData;
         public RaycastHit endPointRaycastData;
@@ -53,6 +61,24 @@
             /// </summary>
             NONE
         };
+
+        /// <summary>
+        /// Returns true for the directional swipe types and the generic Swipe fallback.
+        /// </summary>
+        public static bool IsSwipeType(Type in_Type)
+        {
+            switch (in_Type)
+            {
+                case Type.SwipeLeft:
+                case Type.SwipeRight:
+                case Type.SwipeUp:
+                case Type.SwipeDown:
+                case Type.Swipe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         public Gesture()
         {
